The first test in the animation tests runs three levels (1, 15 and 17) one after another in a single case, and checks `Host.errors` only once, at the very end. An error logged while level 1 or 15 is animating is probably cleared by the next `Game.Start` and never noticed. A failure also reports one long name that does not say which animation broke. Each level's animation should have its own case with its own error check. The item bar, the bush and the eye should each be sampled at more than one or two moments, so the checks pin down the motion and not a single frame.

The opening test, LevelAnimationsCirclePulseLoopAndRaiseTheItemBar, covers four different animations in three levels. It starts the game, opens level 1, and checks the red circle's pulse, the hand and the item bar. It then calls Game.Start and opens level 15 to check the bush, and does the same again for level 17 to check the eye. Only after the eye check does it assert Assert.Empty(Host.errors). Every other test in the class opens one level and ends with that assertion, and the header comment says each test ends that way. In this test, though, the assertion protects only the last level.

Whether Game.Start clears Host.errors still has to be checked. It probably does, because each test in the class relies on starting from a clean error list. If so, anything logged during levels 1 or 15 is thrown away before the final assertion runs. Even if it is not cleared, a failure there would be blamed on the whole combined test and would give no hint which level caused it. Both cases call for the same fix: one level per case, each ending in its own error check.

I split the test along the lines of the animations it already checks. The red circle and hand keep the level 1 opening and all of their existing timed checks, and the case gets a narrower name. The item bar gets its own level 1 case. The bush becomes a level 15 case and the eye a level 17 case. Each one starts the game, opens its level and ends with Assert.Empty(Host.errors). The header comment gains a clause saying each test opens a single level, so the error check covers that level's animations. The Angle helper's comment says "the test below", which would no longer be precise, so it now names the level 17 test.

Splitting changes how the item bar is timed. Today its check happens about 2.6 s after opening only because the red circle checks ran first: 0.25 + 0.35 + 0.5 + 1.5 adds up to 2.6. In its own case the bar has to reach that moment on its own. I run 0.25 s first, then 2.35 s, which lands on the same 2.6 s. The timing the comment describes is kept rather than moved.

I considered keeping one case and adding Assert.Empty(Host.errors) before each Game.Start. That would catch the lost errors. It would still leave one case name for four animations, though, and one failing level would hide the checks of the ones after it. Separate Facts fit the rest of the class, where every case is short and about one thing.

Since each animation now has a case of its own, I also sharpen the weak spots. The item bar is checked only once, when it is already at 100. A bar that sat at 100 from the start would pass, even though the comment says it "has risen". The new case therefore samples it a quarter second after opening and requires y below 99.5. I pick 99.5 and not 100 because Assert.Equal with precision 0 rounds, so 99.6 would already count as 100. A stricter check here makes sure the bar really starts lower.

After the 2.6 s check, the bar case runs one more second and asserts 100 again at the nearest unit. This pins down that the bar settles at its resting height instead of passing through 100 on the way somewhere else. It is the same kind of check the role test makes with its "settled rather than merely come close" comment.

The itemMount RectTransform is now looked up right after opening, not after 2.6 s. The level's UI is probably built by OpenLevel, since the red circle and hand are found the same way straight after opening. The component reference then stays valid for the later samples.

The bush is sampled at 1.5 s, where its height scale must be between 1.09 and 1.1, and at 3.5 s, where it must be between 1 and 1.01. Nothing is checked in between. A tween that overshot below 1 or above 1.1 on the way back would pass. The single Host.Run(2) becomes eight runs of 0.25 s, and after each one the height scale must lie between 1 and 1.1. The old final check, between 1 and 1.01, still runs at the end. The last sample therefore falls at 3.5 s, as before. The new samples fall at 1.75, 2.0 and so on up to 3.5 s. Host.Run probably advances in fixed frames of Host.frameTime, so eight quarter-second runs should reach the same final time as one two-second run.

The limits 1 and 1.1 come from the two points the test already checks. The bush is near 1.1 at its peak and back near 1 afterwards. The upper bound of 1.1f matches the bound the peak check already uses, so a value the existing check accepts at the peak cannot fail the new range. If the tween happens to be a yoyo, it probably moves between exactly these two values, and the range is the natural envelope.

The eye check is the strongest candidate for sharpening. The Angle comment says the test expects a circle of radius 5 about (-9, 38) at 2 radians per second, yet the test takes one sample at 0.9 s. One sample shows only that the eye is at one correct spot at that moment. It does not show a steady speed or a constant radius. The new case keeps the phase computed from the opening position. It then samples six times, 0.9 s apart, each time asserting x and y to three decimals against the same cosine and sine formula.

The first eye sample is exactly the old check at 0.9 s. After that the phase advances by 1.8 radians per sample, reaching 10.8 radians at 5.4 s. That is more than 2π, about 6.28, so the samples cover more than a full turn and run through every quadrant. This is where the Angle comment's point about Atan2 wrapping to (-π, π] matters. Only the sine and cosine of the phase are used, so the wrap cannot upset samples taken after the angle passes π. Time.time is a float, but at about 5.4 s its step is far below what a three-decimal comparison would notice.

These changes drop or loosen no assertion. Every check from the original case still runs, at the same moment after opening the same level. Only the case boundaries change, plus the new samples and the four error checks. The frame animation, voice, loading image and result role tests are not touched. None of the levels, object paths or the components read (plot17, Image, RectTransform) change. Test names are not used by other code, so renaming the combined case is safe.

@@ -3,7 +3,8 @@
  * Host.Run and then sampling transforms, colours and sprites, or capturing the log with
  * Game.Heard. Values are read at chosen moments during and after each animation, so the checks
  * rely on the animation durations and on the order of the Run calls. Each test ends by asserting
- * that nothing was logged as an error.
+ * that nothing was logged as an error, and each test opens a single level so that this check
+ * covers everything that level's animations did.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,7 @@
 public class AnimationTests
 {
     /// <summary>
-    /// Returns the eye's angle around the point (-9, 38). The test below expects a circle of radius
+    /// Returns the eye's angle around the point (-9, 38). The level 17 test expects a circle of radius
     /// 5 about that point at 2 radians per second, so subtracting 2 * Time.time gives the starting
     /// phase. Atan2 wraps to (-π, π], which is harmless because only the sine and cosine of the
     /// result are used.
@@ -22,7 +23,7 @@
     static double Angle(Transform t) => Math.Atan2(t.localPosition.y - 38, t.localPosition.x + 9);
 
     [Fact]
-    public void LevelAnimationsCirclePulseLoopAndRaiseTheItemBar()
+    public void LevelOneRedCirclePulsesAndLoops()
     {
         Game.Start();
         Game.OpenLevel(1);
@@ -38,26 +39,61 @@
         Assert.InRange(hand.localPosition.y, 0.1f, 9.9f);
         Host.Run(0.5f);
         Assert.InRange(red.localScale.x, 0.51f, 1.49f);
-        // About 2.6 s after opening, the item bar has risen to 100, checked to the nearest unit.
-        Host.Run(1.5f);
-        Assert.Equal(100, GameObject.Find("itemMount").GetComponent<RectTransform>().anchoredPosition.y, 0);
+        Assert.Empty(Host.errors);
+    }
 
+    [Fact]
+    public void LevelOneItemBarRisesToItsRestingHeightAndStays()
+    {
+        Game.Start();
+        Game.OpenLevel(1);
+        RectTransform itemMount = GameObject.Find("itemMount").GetComponent<RectTransform>();
+        // A quarter second after opening the bar is still visibly below its resting height.
+        Host.Run(0.25f);
+        Assert.True(itemMount.anchoredPosition.y < 99.5f);
+        // About 2.6 s after opening, the item bar has risen to 100, checked to the nearest unit,
+        // and a second later it is still there.
+        Host.Run(2.35f);
+        Assert.Equal(100, itemMount.anchoredPosition.y, 0);
+        Host.Run(1);
+        Assert.Equal(100, itemMount.anchoredPosition.y, 0);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void BushSwellsAndSettlesBack()
+    {
         Game.Start();
         Game.OpenLevel(15);
         Transform bush = GameObject.Find("bush").transform;
         // The bush's height scale is near 1.1 at 1.5 s and back near 1 two seconds later.
         Host.Run(1.5f);
         Assert.InRange(bush.localScale.y, 1.09f, 1.1f);
-        Host.Run(2);
+        // Sampled every quarter second on the way back, the height scale stays between 1 and 1.1.
+        for (int i = 0; i < 8; i++)
+        {
+            Host.Run(0.25f);
+            Assert.InRange(bush.localScale.y, 1, 1.1f);
+        }
         Assert.InRange(bush.localScale.y, 1, 1.01f);
+        Assert.Empty(Host.errors);
+    }
 
+    [Fact]
+    public void EyeCirclesItsCentreAtAConstantRate()
+    {
         Game.Start();
         Game.OpenLevel(17);
         Transform eye = Game.Plot().GetComponent<plot17>().ceye;
         double from = Angle(eye) - 2 * Time.time;
-        Host.Run(0.9f);
-        Assert.Equal(-9 + 5 * Math.Cos(from + 2 * Time.time), eye.localPosition.x, 3);
-        Assert.Equal(38 + 5 * Math.Sin(from + 2 * Time.time), eye.localPosition.y, 3);
+        // Samples 0.9 s apart cover more than a full turn, and each lies on the circle of radius 5
+        // at the phase the opening position implies.
+        for (int i = 0; i < 6; i++)
+        {
+            Host.Run(0.9f);
+            Assert.Equal(-9 + 5 * Math.Cos(from + 2 * Time.time), eye.localPosition.x, 3);
+            Assert.Equal(38 + 5 * Math.Sin(from + 2 * Time.time), eye.localPosition.y, 3);
+        }
         Assert.Empty(Host.errors);
     }
 
